VideoStatsResponse carries nine startup timestamps (VxdStartTimeUSec through FirstFrameTimeUSec) as raw microsecond readings. Each caller that wants to know how long a stream took to come up, or where the time went, has to subtract pairs by hand and check every Option first. Today's ToString prints a missing timestamp as 0, which makes those subtractions go quietly wrong. Nothing flags timestamps that arrive out of sequence either, which is also what a swapped positional argument looks like.

The response should offer a ready-made startup breakdown. It should give each milestone relative to the stream's start, keep absent values absent instead of zero, and say whether the set is complete and in order. Existing constructors, properties and the current ToString line must not change.

VideoStatsResponse stores nine Option<long> values that describe how a stream started: VxdStartTimeUSec, the RTSP connect, comm and two play stamps, first packet, the first I-frame's start and end, and the first frame. Each is passed positionally into the large constructor and exposed unchanged. The class does nothing else with them. The only consumer inside the class is ToString, which prints each with ValueOrDefault. The comment beside it admits that an absent value there is indistinguishable from a real zero.

These are points on one clock. Taken alone, a value like 1000000 says little; the useful figures are differences. How long after start did the RTSP connect begin? How long until the first frame? How long did the first I-frame take to arrive? Every caller that wants these has to check HasValue on two Options and then subtract. A caller that skips the check and uses ValueOrDefault, as ToString does, gets a difference against zero. That yields a huge offset, or a negative one, instead of "unknown". That is the gap. The data the class exists to carry is not in the form its readers need, and the easy path gives wrong numbers.

There is a second weakness that the constructor comment already names. Nine Option<long> parameters sit side by side and bind by position, so two swapped timestamps compile and are stored without complaint. Timestamps that should rise through the startup sequence give a cheap way to notice that afterwards. A present milestone that is smaller than the present milestone before it means either the unit reported something odd or the arguments were swapped.

I mean to add a small sealed class, VideoStartupTimeline, and expose one instance of it from VideoStatsResponse as StartupTimeline. It holds an offset from VxdStartTimeUSec for each of the other eight milestones. It also holds the first I-frame's own duration, measured from its start stamp to its end stamp. A TotalStartupUSec reads the same as the first-frame offset under a name that says what it means. It adds two flags: IsComplete, true only when all nine timestamps were present, and IsInOrder, false when a present milestone falls below the previous present one.

For the derived figures I use long? and not Option<long>. The file's Option values only ever come in from callers, and the file only reads them through HasValue, Match and ValueOrDefault. A nullable keeps the computed side on plain standard types, and it still keeps "absent" separate from zero, which is the property that matters here. The helper Span returns null unless both inputs have HasValue, and otherwise returns end minus start via ValueOrDefault. It does not clamp or discard a negative result. A negative offset is real information, and IsInOrder is the place that flags it.

I compute the timeline once, at the end of the constructor, not lazily on each read. The response is immutable, every input is fixed by then, and the work is a handful of subtractions. A plain get-only property matches how every other property in the class is declared. The timeline's constructor is internal and takes the VideoStatsResponse itself. It can only be built from a fully assigned response, so it needs no null handling, and outside code cannot build a timeline that disagrees with its response.

The order check walks the nine timestamps in the order they are declared, which reads as the startup sequence: VxdStart, RtspConnectStart, RtspCommStart, RtspPlay1, RtspPlay2, FirstPacket, FirstIFrameStart, FirstIFrameEnd, FirstFrame. That this matches the unit's real sequence is probably true but inferred from the names. If it turns out two stages can legitimately overlap, only IsInOrder is affected and the offsets stay correct. Absent milestones are skipped rather than counted as failures, so the comparison is always between the two nearest present stamps. With nothing present, IsInOrder is vacuously true and IsComplete is false.

Here is an example. Take VxdStartTimeUSec 1000000, RtspConnectStartTimeUSec 1050000 and FirstFrameTimeUSec 3400000, with the rest absent. Today a reader doing the naive subtraction with ValueOrDefault for, say, first packet gets 0 minus 1000000, which is -1000000. Under the new lines RtspConnectStartOffsetUSec is 50000, FirstFrameOffsetUSec and TotalStartupUSec are 2400000, FirstPacketOffsetUSec is null, FirstIFrameDurationUSec is null, IsComplete is false and IsInOrder is true.

A second example shows the swap case. A call site means to pass RtspPlay1 as 2000000 and RtspPlay2 as 2100000 but puts them in the wrong slots. The response then stores RtspPlay1TimeUSec 2100000 and RtspPlay2TimeUSec 2000000. The current ToString prints both without any hint. With the timeline, the offset for play 2 is smaller than for play 1, and IsInOrder comes out false. A swap of two distinct present timestamps always creates such an inversion among present values, so I mention this in the existing constructor comment about positional binding. I say "usually" because a swap that involves an absent slot cannot be detected.

The status-only constructor passes default for every Option, and the file already relies on default meaning absent, as ProcessAddResponse's HasValue check shows. So a status-only response gets a timeline with every offset null. I state this in that constructor's summary so callers do not wonder whether StartupTimeline may be null there. It never is.

The timeline gets its own ToString in the same space-separated key=value shape, with N/A for null spans, the way the boolean stats already print N/A. I deliberately leave VideoStatsResponse.ToString untouched. Its line may be parsed or compared somewhere, and adding eleven fields to it is not part of this task. The comment above the ValueOrDefault chain gains a sentence pointing to the timeline for N/A-aware output.

A few comments need mending. The file header lists what each type does, so it now mentions the timeline. The class summary and a short note above VxdStartTimeUSec point readers to the derived offsets. The constructor's closing comment says NumDroppedFrames is "assigned last". Once StartupTimeline is assigned after it, that is no longer true. I reword it to "after the other reported stats" and keep its remark about where ToString prints the field.

Callers keep working unchanged. The existing constructors keep their signatures and defaults, all existing properties keep their names and types, and the only new public surface is the StartupTimeline property and the new class. The Tombstone code that builds VideoStatsResponse positionally or from a status compiles as before and now also gets a populated timeline.

Tests should pin down several cases. A full set of increasing timestamps gives the expected offsets, IsComplete true and IsInOrder true. A missing VxdStartTimeUSec makes every offset null but still yields FirstIFrameDurationUSec when both I-frame stamps are present. A single inverted pair turns IsInOrder false and gives a negative offset rather than null. The status-only constructor gives all nulls with IsComplete false and IsInOrder true. The timeline's ToString prints N/A exactly where values are absent. A further test confirms that VideoStatsResponse.ToString output is byte-for-byte what it is now.

@@ -4,7 +4,8 @@
  * Constructors take either the status alone or the status plus every Option in a fixed positional
  * order. Properties are read-only after construction. ProcessAddResponse is the only type here
  * that checks its inputs, and VideoStatsResponse renders its contents as one space-separated
- * key=value line.
+ * key=value line. VideoStatsResponse also exposes a VideoStartupTimeline that turns its startup
+ * timestamps into offsets from VxdStartTimeUSec, keeping absent timestamps absent.
  */
 using System;
 using Functional.Option;
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Statistics for one video stream, with every value optional so an absent figure stays
-    /// distinct from zero.
+    /// distinct from zero. The startup timestamps are also available as offsets through
+    /// StartupTimeline.
     /// </summary>
     public class VideoStatsResponse : ResponseBase {
         public Option<int> Bitrate { get; }
@@ -65,6 +67,8 @@
         public Option<bool> IsIFrameOnlyMode { get; }
         public Option<float> DecodedFramerate { get; }
         public Option<float> RenderedFramerate { get; }
+        // The nine timestamps below are microsecond readings on one clock; they mean little
+        // alone, so StartupTimeline turns them into offsets from VxdStartTimeUSec.
         public Option<long> VxdStartTimeUSec { get; }
         public Option<long> RtspConnectStartTimeUSec { get; }
         public Option<long> RtspCommStartTimeUSec { get; }
@@ -80,8 +84,15 @@
         public Option<int> AvgFrameLatenessInUSec { get; }
 
         /// <summary>
+        /// Startup milestones derived from the timestamps above, built once in the constructor.
+        /// Never null; spans whose timestamps are absent are null inside it.
+        /// </summary>
+        public VideoStartupTimeline StartupTimeline { get; }
+
+        /// <summary>
         /// Passes default for all twenty required values and leaves numDroppedFrames to its own
-        /// default, giving a status-only response with no statistics.
+        /// default, giving a status-only response with no statistics and a StartupTimeline whose
+        /// offsets are all null.
         /// </summary>
         public VideoStatsResponse( Status result ) : this( result, default, default, default, default, default, default, default, default, default, default, default, default, default, default, default, default, default, default, default, default ) {}
         /// <summary>
@@ -91,7 +102,8 @@
         public VideoStatsResponse( Status result, Option<int> bitrate, Option<int> numLostPackets, Option<StartUpMode> currentMode, Option<int> rtxCount, Option<bool> isGpuAccelerationEnabled, Option<bool> isIFrameOnlyMode, Option<float> decodedFramerate, Option<float> renderedFramerate, Option<long> vxdStartTimeUSec, Option<long> rtspConnectStartTimeUSec, Option<long> rtspCommStartTimeUSec, Option<long> rtspPlay1TimeUSec, Option<long> rtspPlay2TimeUSec, Option<long> firstPacketTimeUSec, Option<long> firstIFrameStartTimeUSec, Option<long> firstIFrameEndTimeUSec, Option<long> firstFrameTimeUSec, Option<int> pipelineLatencyMSec, Option<float> lateFramesRatio, Option<int> avgFrameLatenessInUSec, Option<int> numDroppedFrames = default) : base( result ) {
             // Arguments bind by position, and same-typed neighbours sit side by side (nine
             // Option<long> times, two framerates, two booleans), so a swapped pair still compiles;
-            // named arguments at call sites avoid that.
+            // named arguments at call sites avoid that. A swap between two present timestamps
+            // usually shows up afterwards as StartupTimeline.IsInOrder being false.
             Bitrate = bitrate;
             NumLostPackets = numLostPackets;
             CurrentMode = currentMode;
@@ -112,9 +124,11 @@
             PipelineLatencyMSec = pipelineLatencyMSec;
             LateFramesRatio = lateFramesRatio;
             AvgFrameLatenessInUSec = avgFrameLatenessInUSec;
-            // Assigned last to match its trailing optional parameter, though ToString prints it
-            // between PipelineLatencyMSec and LateFramesRatio.
+            // Assigned after the other reported stats to match its trailing optional parameter,
+            // though ToString prints it between PipelineLatencyMSec and LateFramesRatio.
             NumDroppedFrames = numDroppedFrames;
+            // Built once every timestamp above is set, since it reads them from this instance.
+            StartupTimeline = new VideoStartupTimeline(this);
         }
 
         public override string ToString() {
@@ -125,7 +139,8 @@
             var isIFrameOnlyModeString = IsIFrameOnlyMode.Match(() => "N/A",
                 p => p.ToString());
             // Every other stat uses ValueOrDefault, so an absent value prints as its type's
-            // default: a missing Bitrate shows Bitrate=0, exactly like a real zero.
+            // default: a missing Bitrate shows Bitrate=0, exactly like a real zero. StartupTimeline
+            // is left out of this line; its own ToString prints N/A for absent spans.
             return $"{nameof(Bitrate)}={Bitrate.ValueOrDefault}"
                    + $" {nameof(NumLostPackets)}={NumLostPackets.ValueOrDefault}"
                    + $" {nameof(CurrentMode)}={CurrentMode.ValueOrDefault}"
@@ -151,6 +166,118 @@
     }
 
     /// <summary>
+    /// The startup sequence of a video stream, derived from the timestamps of a
+    /// VideoStatsResponse. Each milestone is an offset in microseconds from VxdStartTimeUSec and
+    /// is null when either that milestone or VxdStartTimeUSec is absent, so a missing timestamp
+    /// never turns into a misleading offset. Negative offsets are kept as they are; IsInOrder
+    /// reports them.
+    /// </summary>
+    public sealed class VideoStartupTimeline {
+        public long? RtspConnectStartOffsetUSec { get; }
+        public long? RtspCommStartOffsetUSec { get; }
+        public long? RtspPlay1OffsetUSec { get; }
+        public long? RtspPlay2OffsetUSec { get; }
+        public long? FirstPacketOffsetUSec { get; }
+        public long? FirstIFrameStartOffsetUSec { get; }
+        public long? FirstIFrameEndOffsetUSec { get; }
+        public long? FirstFrameOffsetUSec { get; }
+
+        /// <summary>
+        /// Time spent receiving the first I-frame; needs both of its timestamps but not
+        /// VxdStartTimeUSec.
+        /// </summary>
+        public long? FirstIFrameDurationUSec { get; }
+
+        /// <summary>
+        /// Whole startup time up to the first frame, the same figure as FirstFrameOffsetUSec.
+        /// </summary>
+        public long? TotalStartupUSec => FirstFrameOffsetUSec;
+
+        /// <summary>
+        /// True only when all nine timestamps, VxdStartTimeUSec included, were present.
+        /// </summary>
+        public bool IsComplete { get; }
+
+        /// <summary>
+        /// False when a present timestamp is smaller than the nearest present one before it in
+        /// startup order. Absent timestamps are skipped, so with none present this is true.
+        /// </summary>
+        public bool IsInOrder { get; }
+
+        internal VideoStartupTimeline(VideoStatsResponse stats) {
+            var start = stats.VxdStartTimeUSec;
+            RtspConnectStartOffsetUSec = Span(start, stats.RtspConnectStartTimeUSec);
+            RtspCommStartOffsetUSec = Span(start, stats.RtspCommStartTimeUSec);
+            RtspPlay1OffsetUSec = Span(start, stats.RtspPlay1TimeUSec);
+            RtspPlay2OffsetUSec = Span(start, stats.RtspPlay2TimeUSec);
+            FirstPacketOffsetUSec = Span(start, stats.FirstPacketTimeUSec);
+            FirstIFrameStartOffsetUSec = Span(start, stats.FirstIFrameStartTimeUSec);
+            FirstIFrameEndOffsetUSec = Span(start, stats.FirstIFrameEndTimeUSec);
+            FirstFrameOffsetUSec = Span(start, stats.FirstFrameTimeUSec);
+            FirstIFrameDurationUSec = Span(stats.FirstIFrameStartTimeUSec, stats.FirstIFrameEndTimeUSec);
+
+            // Startup order, following the order the timestamps are declared in.
+            Option<long>[] milestones = {
+                start,
+                stats.RtspConnectStartTimeUSec,
+                stats.RtspCommStartTimeUSec,
+                stats.RtspPlay1TimeUSec,
+                stats.RtspPlay2TimeUSec,
+                stats.FirstPacketTimeUSec,
+                stats.FirstIFrameStartTimeUSec,
+                stats.FirstIFrameEndTimeUSec,
+                stats.FirstFrameTimeUSec
+            };
+            var isComplete = true;
+            var isInOrder = true;
+            long? previous = null;
+            foreach (var milestone in milestones) {
+                if (!milestone.HasValue) {
+                    isComplete = false;
+                    continue;
+                }
+                var value = milestone.ValueOrDefault;
+                if (previous.HasValue && value < previous.Value) {
+                    isInOrder = false;
+                }
+                previous = value;
+            }
+            IsComplete = isComplete;
+            IsInOrder = isInOrder;
+        }
+
+        /// <summary>
+        /// Difference from one timestamp to another, or null unless both are present.
+        /// </summary>
+        private static long? Span(Option<long> from, Option<long> to) {
+            if (!from.HasValue || !to.HasValue) {
+                return null;
+            }
+            return to.ValueOrDefault - from.ValueOrDefault;
+        }
+
+        private static string Show(long? value) {
+            return value.HasValue ? value.Value.ToString() : "N/A";
+        }
+
+        public override string ToString() {
+            // Absent spans print N/A, never 0, unlike the ValueOrDefault line of
+            // VideoStatsResponse.
+            return $"{nameof(RtspConnectStartOffsetUSec)}={Show(RtspConnectStartOffsetUSec)}"
+                   + $" {nameof(RtspCommStartOffsetUSec)}={Show(RtspCommStartOffsetUSec)}"
+                   + $" {nameof(RtspPlay1OffsetUSec)}={Show(RtspPlay1OffsetUSec)}"
+                   + $" {nameof(RtspPlay2OffsetUSec)}={Show(RtspPlay2OffsetUSec)}"
+                   + $" {nameof(FirstPacketOffsetUSec)}={Show(FirstPacketOffsetUSec)}"
+                   + $" {nameof(FirstIFrameStartOffsetUSec)}={Show(FirstIFrameStartOffsetUSec)}"
+                   + $" {nameof(FirstIFrameEndOffsetUSec)}={Show(FirstIFrameEndOffsetUSec)}"
+                   + $" {nameof(FirstFrameOffsetUSec)}={Show(FirstFrameOffsetUSec)}"
+                   + $" {nameof(FirstIFrameDurationUSec)}={Show(FirstIFrameDurationUSec)}"
+                   + $" {nameof(IsComplete)}={IsComplete}"
+                   + $" {nameof(IsInOrder)}={IsInOrder}";
+        }
+    }
+
+    /// <summary>
     /// Specific response class for a VideoStop call
     /// </summary>
     public class VideoStopResponse : ResponseBase {
